A curve load on a surface edge can carry both a non-negative edge index and an internal edge. Today such a load is accepted without either one being checked: the index may be out of range and the internal edge may belong to a different 2D member. Callers who need exact models should be able to ask the validator to refuse loads that name two edges at once, with a clear message, and to learn in the same run if the internal edge belongs to another member. This must be opt-in; existing callers keep today's results.

The rules treat the edge index and the internal edge as alternatives, but nothing says so when both are filled in. The index check applies only when Member2D exists and InternalEdge is null. The two rules on InternalEdge, that it must be set and that it must share the load's 2D member, apply only when Edge is below zero. A reference with an index of zero or more and an internal edge therefore falls between them: the internal edge switches off the index check, and the index switches off the membership check.

Take a load on a member with four outer edges, with Edge at 7 and an InternalEdge that belongs to some other member. Under the present conditions the index rule is skipped because InternalEdge is not null, and both internal edge rules are skipped because 7 < 0 is false. None of these rules reports anything, although both definitions are wrong. With Edge at 0 and an internal edge on the right member, nothing is reported either, and it stays open which of the two edges the load is meant for.

I don't want to refuse such loads for everyone. If the index is a plain integer that starts at zero, which is probable, a producer who only fills in the internal edge ends up in exactly this state without meaning anything by it. Those models validate today and should go on doing so. So the stricter behaviour becomes a switch, RejectConflictingEdges, which is false unless somebody sets it.

For the shape of the switch I considered a second constructor argument. The constructor takes just a reference validator, and it is probably resolved by a container; some containers pick the longest constructor and would then trip over a bare bool. A settable property leaves the signature alone. It also works although the rules are built during construction, because the conditions are lambdas that read the property each time a load is validated. The price is mutable state: someone who shares one validator instance changes the outcome for all its users, so the comment on the property says to set it before the validator is shared.

When the switch is on, a new rule demands that InternalEdge is null if Edge is zero or more, and its message says that the load should name one or the other. I also widen the membership condition, so that an internal edge is compared with the load's own member either when the index is negative, as now, or when the switch is on. Otherwise a user would set the index to a negative value, validate again and only then hear that the internal edge is foreign. I leave the index check off in the conflicting case: the present rules already let the internal edge take precedence there, so a range complaint about an index that is probably a leftover would be noise.

With the switch on, the first example gives two failures, the conflict and the wrong member, unless a cascade setting in the base class stops after the first, which still has to be checked. The second example gives only the conflict. An index of -1 with an internal edge on the right member passes these rules in both modes, and -1 without an internal edge still fails the existing NotNull rule. The null test stays in the membership condition, so the comparison never touches a missing internal edge.

Two comments need care. The one on the membership rule points to "the previous rule" for a null edge, which stops being true once another rule sits in between, and the one on the index should explain why it still steps aside. Tests should pin both examples with the switch off and on, the -1 cases in both modes, and that turning the property on after construction takes effect.

@@ -2,7 +2,8 @@
  * Validates curve loads on a surface edge. The structural reference must exist, and only then does
  * the constructor add a group of nested rules. These require the 2D member and choose between an
  * outer edge, checked by its index, and an internal edge. The internal edge is required when the
- * index is negative and must belong to the same 2D member.
+ * index is negative and must then belong to the same 2D member. A reference that sets both a
+ * non-negative index and an internal edge is accepted, unless RejectConflictingEdges is on.
  */
 using FluentValidation;
 using JetBrains.Annotations;
@@ -15,6 +16,20 @@
 {
 	public sealed class StructuralCurveActionOnEdgeValidator : StructuralCurveActionValidator<CurveStructuralReferenceOnEdge>
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a load that names both an outer edge by its index and an internal
+		/// edge is reported as invalid. The internal edge of such a load is then also checked
+		/// against the 2D member of the load. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on every validation. Set it before the validator is shared.
+		/// </remarks>
+		public bool RejectConflictingEdges { get; set; }
+
+		#endregion
+
 		#region Constructors
 
 		public StructuralCurveActionOnEdgeValidator([NotNull] IReferenceValidator<StructuralCurveAction<CurveStructuralReferenceOnEdge>> referenceValidator)
@@ -38,7 +53,8 @@
 				.NotNull();
 
 			// The index is checked only when a 2D member exists and no internal edge is set. A
-			// reference that carries an internal edge skips this check.
+			// reference that carries an internal edge skips this check, even when
+			// RejectConflictingEdges is on: the conflict is reported then, not the index range.
 			RuleFor(instance => instance.StructuralReference.Edge)
 				.IsValidEdgeIndex()
 				.When(instance => instance.StructuralReference.Member2D != null && instance.StructuralReference.InternalEdge == null,
@@ -50,11 +66,20 @@
 				.NotNull()
 				.When(instance => instance.StructuralReference.Edge < 0, ApplyConditionTo.AllValidators);
 
-			// A null internal edge is left to the previous rule, so this lambda never dereferences
-			// null. It only checks that the internal edge points at the load's own 2D member.
+			// A non-negative index together with an internal edge leaves open which edge is loaded.
+			// Producers may leave the index at zero, so this is reported only on request.
+			RuleFor(instance => instance.StructuralReference.InternalEdge)
+				.Null()
+				.When(instance => RejectConflictingEdges && instance.StructuralReference.Edge >= 0, ApplyConditionTo.AllValidators)
+				.WithMessage("The load should reference either an outer edge by its index or an internal edge, not both");
+
+			// A null internal edge is left to the NotNull rule above, so this lambda never
+			// dereferences null. It only checks that the internal edge points at the load's own 2D
+			// member. With RejectConflictingEdges on, the sign of the index does not matter.
 			RuleFor(instance => instance.StructuralReference.InternalEdge)
 				.Must((instance, internalEdge) => internalEdge.Member2D == instance.StructuralReference.Member2D)
-				.When(instance => instance.StructuralReference.Edge < 0 && instance.StructuralReference.InternalEdge != null,
+				.When(instance => instance.StructuralReference.InternalEdge != null
+						&& (instance.StructuralReference.Edge < 0 || RejectConflictingEdges),
 					ApplyConditionTo.AllValidators)
 				.WithMessage("The internal edge should reference the same 2D member as the load");
 		}
